The numeric-type test and the null-marker decoding in the variable reader each spell out a plain yes/no answer through branches and hand-set flags, so the actual condition is harder to see than it should be. State both conditions directly, with identical results for every type and every type code read from the stream.

IsNumeric evaluates a condition that is already a bool, then uses an if/else only to return true or false. Eight lines say what the condition says by itself, and the four types that matter sit on one long line. Read has the same habit in a smaller form: isNull starts as false and is switched to true inside the branch that also subtracts 65536. To learn what isNull means, one has to follow an assignment through a block whose other job is restoring the type code.

I return the comparison from IsNumeric directly, one type per line, so the accepted set reads as a list. In Read I define isNull once, as typeInt >= 65536, and let the subtraction depend on it. The order matters: isNull has to be computed before typeInt is reduced, otherwise a null marker would look like an ordinary code. The comment about the null STRING example describes the flag being set by the subtraction step, so it needs rewording to match.

Masking off the low 16 bits would be shorter, but it is not equivalent. A code of 131075 becomes 65539 under a single subtraction, while a mask would give 3 and could turn a malformed code into a valid type. I keep the subtraction and the same threshold, since these bytes come from a stream whose layout must not shift. A server client passes its reader to Read and takes the ImpVar it returns, so the signature stays as it is too.

INT64 gives true and GUID gives false from IsNumeric, both now and afterwards. A raw code of 65539 gives typeInt 3 with isNull true either way, and 3 gives 3 with isNull false. Tests should pin the boundary, where 65535 is not null and 65536 becomes 0 and null, along with a negative code, which stays unchanged and not null. For IsNumeric, checking the four accepted types and a few rejected ones is enough.

@@ -23,27 +23,22 @@
         /// </summary>
         public static bool IsNumeric(this ImpDataTypes impDataType)
         {
-            if (impDataType == ImpDataTypes.INT32 || impDataType == ImpDataTypes.INT64 || impDataType == ImpDataTypes.DOUBLE || impDataType == ImpDataTypes.DECIMAL)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return impDataType == ImpDataTypes.INT32
+                || impDataType == ImpDataTypes.INT64
+                || impDataType == ImpDataTypes.DOUBLE
+                || impDataType == ImpDataTypes.DECIMAL;
         }
 
         public static ImpVar Read(BinaryReaderArray reader)
         {
 
             int typeInt = reader.ReadInt32();
-            bool isNull = false;
-            // For example, a null STRING arrives as 65536 plus the STRING code; subtracting 65536
-            // restores the code and sets isNull, so no string bytes are read.
-            if (typeInt >= 65536)
+            // For example, a null STRING arrives as 65536 plus the STRING code, so isNull is true;
+            // subtracting 65536 restores the code, and no string bytes are read.
+            bool isNull = typeInt >= 65536;
+            if (isNull)
             {
                 typeInt = typeInt - 65536;
-                isNull = true;
             }
             ImpDataTypes dataType = (ImpDataTypes)typeInt;
             switch (dataType)
